Global reference fields never pick up the parent record: left empty on a form opened under a parent, they submit nothing and display nothing. When the parent's object is among those the field may reference, an empty field should submit and show that parent, so users needn't select it again.

GetFormItemValueForGlobalReference knows two sources: a default value, which it serializes as compact JSON from its CoId and Id, and the stored text. It receives only the parameter, so it cannot tell which objects the field accepts, and an unset field gives back null or an empty string. On the display side coId starts at -1, and the comment there says the parent prefill only applies once a value has named an object. A prefill is for fields without a value, so that starting point probably keeps it from ever taking effect.

I pass the field into the value helper and, when there is no default value and the stored text is empty, check whether any entry in References has a ReferenceCoId equal to _parentCoId. If so, the helper returns a GlobalReferenceValue built from _parentCoId and _parentCiId, serialized like a default value, so the format stays the same. For display I start coId and displayFormat from the matching reference instead of adding a second prefill. That relies on the later prefill comparing coId with the parent object and requiring an empty id, which still has to be checked. Changing only one side would be worse: the form would show a parent it does not submit, or submit one the user never sees.

Take parent object 12, parent instance 40 and a field with references to 8 and 12 but no parameter. Today the value is null, and the display variables start as empty strings with coId -1. Afterwards the value is the JSON for object 12 and instance 40, while coId starts at 12 with that reference's display format, so the text should be the formatted parent. If the references are only 8 and 9, the value stays null and coId stays -1.

A default value still comes first and non-empty stored text is still returned as is. Zero in either parent id turns off the new value branch. A field holding an empty string is prefilled too, so deliberately clearing it does not stick while a matching parent exists. Tests should pin down the matching and non-matching parent for both value and display text, a zero parent instance id, and a stored value and a default value each winning over the parent.

@@ -158,7 +158,7 @@
                 CustomFieldType.Boolean         => GetFormItemValueForBoolean(dynamicVal),
                 CustomFieldType.Journal         => dynamicVal?.Value ?? string.Empty,
                 CustomFieldType.ReferenceToList => GetFormItemValueForReferenceToList(dynamicVal),
-                CustomFieldType.GlobalReference => GetFormItemValueForGlobalReference(dynamicVal),
+                CustomFieldType.GlobalReference => GetFormItemValueForGlobalReference(field as ICustomFieldGlobalReference, dynamicVal),
                 _                               => dynamicVal?.Value ?? string.Empty
             };
         }
@@ -330,13 +330,19 @@
 
         /// <summary>
         /// A default value is written as compact JSON holding its object id and instance id.
-        /// Otherwise the stored text is returned as is.
-        /// </summary>
-        private string? GetFormItemValueForGlobalReference(CustomDynamicParam? dynamicVal)
+        /// An empty field that may point at the parent object gets the parent instance in the same
+        /// JSON shape. Otherwise the stored text is returned as is.
+        /// </summary>
+        private string? GetFormItemValueForGlobalReference(ICustomFieldGlobalReference? field, CustomDynamicParam? dynamicVal)
         {
             if (dynamicVal?.DefaultValue != null)
             {
                 return JsonConvert.SerializeObject(new GlobalReferenceValue(dynamicVal.DefaultValue.CoId, dynamicVal.DefaultValue.Id), Formatting.None);
+            }
+            if (string.IsNullOrEmpty(dynamicVal?.Value) && _parentCoId != 0 && _parentCiId != 0 &&
+                field?.References.Any(x => x.ReferenceCoId == _parentCoId) == true)
+            {
+                return JsonConvert.SerializeObject(new GlobalReferenceValue(_parentCoId, _parentCiId), Formatting.None);
             }
             return dynamicVal?.Value;
         }
@@ -450,10 +456,12 @@
         {
             string result   = dynamicVal?.Value ?? string.Empty;
             string resultId = dynamicVal?.Value ?? string.Empty;
-            // Starts at -1 so the parent prefill below only applies once a value has named an
-            // object.
-            int    coId     = -1;
-            var    displayFormat = string.Empty;
+            // Starts at the parent object when the field may point at it, so the parent prefill
+            // below applies to an empty field. Otherwise it starts at -1, which turns that
+            // prefill off.
+            var    parentReference = field?.References.FirstOrDefault(x => x.ReferenceCoId == _parentCoId);
+            int    coId     = parentReference?.ReferenceCoId ?? -1;
+            var    displayFormat = parentReference?.DisplayFormat ?? string.Empty;
 
             if (dynamicVal?.DefaultValue != null)
             {
